The home screen tests can only say that one given cell shows one given photo, or that some cell number is absent from the screen. None of them can check the whole grid: which photos it shows and in what order. Because of that, the screen after a delete, a refresh, Add Photos or a two-chip filter goes largely unchecked. The Cancel button of the delete dialog is never tested, and neither is a refresh when nothing is new. I want the grid's full contents and order checked in each of these places, along with those two missing cases.

The file builds every test on the same three-photo phone. The header comment states the grid order: c.jpg in cell 0, b.jpg in cell 1 and a.jpg in cell 2, newest first. Even so, the only grid checks are pieces of that. ChipsFilterPhotosThatHaveAllOfThem looks for "cell 0: ImageView <b.jpg>" and checks that "cell 1" does not appear. Most other tests only read the toast count. A toast of "2 Photos displayed." is still true if the grid shows the wrong two photos, or the right two in the wrong order. Nothing pins the order, and the order is what the header comment promises.

The gap is clearest after state changes. DeletePhotosDeletesFilesOrErasesTheirTags deletes c.jpg and then writes "cell 0 is now b.jpg" in a comment. Its next step depends on that, yet no assertion checks it. If the grid kept a stale c.jpg cell, "longcell 0" would act on the wrong photo and the test would fail somewhere else. RefreshScansOnlyNewPhotosAndResetReadsAllAgain adds new.jpg dated now but only checks the count of 4, the Yan chip and the absent Zoe. It never checks that the newest photo comes first. AddPhotosGivesChosenPhotosTheFilterTags says all three photos now pass the Bob filter, but it only checks the toast, the missing progress line and a.jpg's tags.

I want one way to read the whole grid from a screen string. That means a static helper next to Tags that returns the file names of every "cell N: ImageView <name>" line, joined with commas in cell order. Tags already returns a comma-joined string so that one Assert.Equal can compare a whole expected result. The new helper follows that pattern, and a failing assert then shows the full grid instead of a yes/no on one substring.

I parse with a regular expression: cell, digits, colon, "ImageView <", then everything up to the closing angle bracket. I capture both the cell number and the name. I sort the matches by the number instead of trusting the order they appear in the screen text. That keeps the helper correct even if the screen ever lists cells out of order. The helper needs System.Text.RegularExpressions, so that import is added with the others. System.Linq already supplies Cast and Select, and Cast&lt;Match&gt; covers MatchCollection the same way Cast&lt;DataRow&gt; covers the rows in Tags.

I do not use the helper on the gallery screen or on the Add Photos box. The gallery shows "ImageView #imgPhoto <a.jpg>", which the pattern does not match anyway. The box probably lays out its own "cell 0" lines, and it is not clear whether the home grid still appears underneath, so the existing substring checks stay there. I call the helper only on screens that are clearly the home grid.

A plain Assert.Equal against a literal list is the way the file already compares Tags output, and it is easier to read than counting cell lines with repeated Contains and DoesNotContain checks. I keep every existing check as it is and add the full-grid equality next to it. For example, after tapping Park the test still asserts the cell 0 substring and the missing cell 1, and also asserts that the whole grid equals "b.jpg". That is stricter than before and loses nothing.

Some worked values. At start the helper on phone.Screen gives "c.jpg,b.jpg,a.jpg". After "tap \"Alice :2\"" it gives "b.jpg,a.jpg", because c.jpg has no Alice tag. After Park on top of that, only b.jpg has both, so it gives "b.jpg". After back it returns to "b.jpg,a.jpg". After deleting c.jpg it gives "b.jpg,a.jpg", which makes the comment's claim an assertion. After Refresh Screen with new.jpg added, the newest-first rule gives "new.jpg,c.jpg,b.jpg,a.jpg". After Done in the Add Photos flow the Bob filter is still on, and all three photos carry Bob, so it gives "c.jpg,b.jpg,a.jpg".

Two chips together are only tested in one way: Alice then Park. I add a case that goes Alice, then Party, then back, then Bob. The tag data fixes the expected counts. Once Alice is picked, a.jpg and b.jpg remain. Party is only on a.jpg, so its chip reads "Party :1". Of those two, Bob is only on b.jpg, so its chip reads "Bob :1". This matches how the existing test expects "Park :1" after Alice. Tapping Party leaves "a.jpg", back restores "b.jpg,a.jpg", and tapping Bob leaves "b.jpg" with a one-photo toast. This case covers an intersection that Park did not cover, because Party is a different tag kind on the other photo.

The delete dialog offers [Cancel] [Delete Photos] [Erase Information only], and only the last two are tested. I add a Cancel case. It opens the dialog on cell 0 exactly as the existing test does and clicks Cancel. It then checks that no "Photos Deleted" or "Information erased" toast appears, and that the c.jpg file still exists. It also checks that Photo still has 3 rows, that c.jpg's tags are intact, and that the grid is still "c.jpg,b.jpg,a.jpg". Ordered by TagID then TagValue, c.jpg's tags read "0 Bob,0 Carol,0 Dan,0 Eve,0 Fay,2 Park", which follows from the comment string given to Phone.Started.

Refresh is only tested with a new photo present. I add a case where nothing new exists. The toast should still say 3 photos, and the grid should stay "c.jpg,b.jpg,a.jpg". Alice and Park should keep their ":2" counts, a.jpg's tags should still be "0 Alice,1 Party" with nothing doubled, and Photo should still hold 3 rows. A refresh that re-inserted rows or dropped the grid would show up here.

The edit-selected test checks the b.jpg sidecar but not c.jpg's. The test is named for saving into every photo, so I add the same "3%3DMain%2520Street" check on DCIM/c.jpg.exif. I also check that the grid after Apply still lists all three photos in order. I leave a.jpg's sidecar alone, because whether the harness writes one for it at start is probably true but not certain enough to read it blindly.

No existing assertion is weakened or removed, and no comment turns false. The Delete test's "cell 0 is now b.jpg" comment is now backed by a check. The header comment's order statement is now asserted directly in the first test. Tags and Home stay as they are, and the helper is private and static like them, so nothing outside the file changes.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PhotoMagnet.Tests
@@ -32,12 +33,26 @@
                 .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
         }
 
+        /// <summary>
+        /// Joins the file names of the grid's "cell N: ImageView &lt;name&gt;" lines in cell
+        /// order, e.g. "c.jpg,b.jpg,a.jpg" for the unfiltered home screen, and gives an empty
+        /// string when the screen shows no cells.
+        /// </summary>
+        static string Cells(string pScreen)
+        {
+            return string.Join(",", Regex.Matches(pScreen, @"cell (\d+): ImageView <([^>]+)>")
+                .Cast<Match>()
+                .OrderBy(m => int.Parse(m.Groups[1].Value))
+                .Select(m => m.Groups[2].Value));
+        }
+
         [Fact]
         public void ChipsFilterPhotosThatHaveAllOfThem()
         {
             using (var phone = Home())
             {
                 Assert.Contains("toast: 3 Photos displayed.", phone.Screen);
+                Assert.Equal("c.jpg,b.jpg,a.jpg", Cells(phone.Screen));
                 Assert.Contains("{Stamp_Apricot} \"Alice :2\"", phone.Screen);
                 Assert.Contains("{Stamp_BlueLight} \"Park :2\"", phone.Screen);
                 // Tapping Alice keeps a.jpg and b.jpg. The selected chip loses its count, and Park
@@ -49,13 +64,40 @@
                 Assert.Contains("toast: 1 Photos displayed.", screen);
                 Assert.Contains("cell 0: ImageView <b.jpg>", screen);
                 Assert.DoesNotContain("cell 1", screen);
+                Assert.Equal("b.jpg", Cells(screen));
                 // back drops the last chip picked, and tapping the selected Alice chip clears the
                 // filter.
-                Assert.Contains("toast: 2 Photos displayed.", phone.Do("back"));
-                Assert.Contains("toast: 3 Photos displayed.", phone.Do("tap Alice"));
+                screen = phone.Do("back");
+                Assert.Contains("toast: 2 Photos displayed.", screen);
+                Assert.Equal("b.jpg,a.jpg", Cells(screen));
+                screen = phone.Do("tap Alice");
+                Assert.Contains("toast: 3 Photos displayed.", screen);
+                Assert.Equal("c.jpg,b.jpg,a.jpg", Cells(screen));
                 // cell 2 is a.jpg, the oldest, and opens it in the gallery screen.
                 Assert.Contains("== Photo Magnet (PhotoGallery) ==", phone.Do("cell 2"));
                 Assert.Contains("ImageView #imgPhoto <a.jpg>", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void TwoChipsKeepOnlyThePhotosThatHaveBoth()
+        {
+            using (var phone = Home())
+            {
+                // Alice keeps a.jpg and b.jpg, so Party counts only a.jpg and Bob only b.jpg.
+                var screen = phone.Do("tap \"Alice :2\"");
+                Assert.Equal("b.jpg,a.jpg", Cells(screen));
+                Assert.Contains("\"Party :1\"", screen);
+                Assert.Contains("\"Bob :1\"", screen);
+                screen = phone.Do("tap \"Party :1\"");
+                Assert.Contains("toast: 1 Photos displayed.", screen);
+                Assert.Equal("a.jpg", Cells(screen));
+                // back drops Party, so b.jpg returns ahead of the older a.jpg.
+                Assert.Equal("b.jpg,a.jpg", Cells(phone.Do("back")));
+                // Bob on top of Alice leaves b.jpg, the only photo with both.
+                screen = phone.Do("tap \"Bob :1\"");
+                Assert.Contains("toast: 1 Photos displayed.", screen);
+                Assert.Equal("b.jpg", Cells(screen));
             }
         }
 
@@ -104,6 +146,9 @@
                 Assert.Equal("0 Carol,0 Dan,0 Eve,0 Fay,0 Gus,2 Park,3 Main Street", Tags(phone, "c.jpg"));
                 Assert.Equal("0 Alice,0 Gus,2 Park,3 Main Street", Tags(phone, "b.jpg"));
                 Assert.Equal("0 Alice,1 Party", Tags(phone, "a.jpg"));
+                Assert.Equal("c.jpg,b.jpg,a.jpg", Cells(phone.Screen));
+                // Both selected photos get the address in their sidecars, not only b.jpg.
+                Assert.Contains("3%3DMain%2520Street", File.ReadAllText(Path.Combine(phone.Storage, "DCIM/c.jpg.exif")));
                 // The sidecar holds the whole comment escaped by EscapeDataString, and the value
                 // inside it was already escaped, so the space shows as %2520.
                 Assert.Contains("3%3DMain%2520Street", File.ReadAllText(Path.Combine(phone.Storage, "DCIM/b.jpg.exif")));
@@ -128,6 +173,7 @@
                 // Done gives a.jpg the filter tag Bob and keeps its own tags, so all three photos
                 // now pass the filter.
                 Assert.Equal("0 Alice,0 Bob,1 Party", Tags(phone, "a.jpg"));
+                Assert.Equal("c.jpg,b.jpg,a.jpg", Cells(phone.Screen));
             }
         }
 
@@ -140,7 +186,9 @@
                 // tags.
                 phone.Do("longcell 0", "menu", "pick Delete Photos");
                 Assert.Contains("[Cancel] [Delete Photos] [Erase Information only]", phone.Screen);
-                Assert.Contains("toast: 1 Photos Deleted.", phone.Do("click Delete Photos"));
+                var screen = phone.Do("click Delete Photos");
+                Assert.Contains("toast: 1 Photos Deleted.", screen);
+                Assert.Equal("b.jpg,a.jpg", Cells(screen));
                 Assert.False(File.Exists(Path.Combine(phone.Storage, "DCIM/c.jpg")));
                 Assert.Equal(2, phone.Sql("select * from Photo").Rows.Count);
                 Assert.Equal("", Tags(phone, "c.jpg"));
@@ -154,6 +202,24 @@
         }
 
         [Fact]
+        public void DeleteCancelKeepsFilesAndTags()
+        {
+            using (var phone = Home())
+            {
+                // Cancel closes the dialog and leaves c.jpg, its Photo row and its tags alone.
+                phone.Do("longcell 0", "menu", "pick Delete Photos");
+                Assert.Contains("[Cancel] [Delete Photos] [Erase Information only]", phone.Screen);
+                var screen = phone.Do("click Cancel");
+                Assert.DoesNotContain("Photos Deleted", screen);
+                Assert.DoesNotContain("Information erased", screen);
+                Assert.True(File.Exists(Path.Combine(phone.Storage, "DCIM/c.jpg")));
+                Assert.Equal(3, phone.Sql("select * from Photo").Rows.Count);
+                Assert.Equal("0 Bob,0 Carol,0 Dan,0 Eve,0 Fay,2 Park", Tags(phone, "c.jpg"));
+                Assert.Equal("c.jpg,b.jpg,a.jpg", Cells(screen));
+            }
+        }
+
+        [Fact]
         public void RefreshScansOnlyNewPhotosAndResetReadsAllAgain()
         {
             using (var phone = Home())
@@ -165,6 +231,8 @@
                 phone.Photo("Pictures/new.jpg", "0=Yan", pNew: true);
                 var screen = phone.Do("menu", "pick Refresh Screen");
                 Assert.Contains("toast: 4 Photos displayed.", screen);
+                // new.jpg is the newest, so it takes cell 0 ahead of the others.
+                Assert.Equal("new.jpg,c.jpg,b.jpg,a.jpg", Cells(screen));
                 Assert.Contains("\"Yan :1\"", screen);
                 Assert.DoesNotContain("Zoe", screen);
                 phone.Do("menu", "pick Reset Application");
@@ -177,6 +245,23 @@
         }
 
         [Fact]
+        public void RefreshWithoutNewPhotosKeepsTheGrid()
+        {
+            using (var phone = Home())
+            {
+                // With nothing new in storage, Refresh Screen shows the same photos, order and
+                // counts, and no tag is stored twice.
+                var screen = phone.Do("menu", "pick Refresh Screen");
+                Assert.Contains("toast: 3 Photos displayed.", screen);
+                Assert.Equal("c.jpg,b.jpg,a.jpg", Cells(screen));
+                Assert.Contains("\"Alice :2\"", screen);
+                Assert.Contains("\"Park :2\"", screen);
+                Assert.Equal("0 Alice,1 Party", Tags(phone, "a.jpg"));
+                Assert.Equal(3, phone.Sql("select * from Photo").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void ShareAndAboutSendIntentsToOtherApps()
         {
             using (var phone = Home())
